The ring gauge can only draw one unbroken stroke. A scale that counts in steps, such as twelve hours or ten stages, cannot be shown as such: a quarter is just a quarter arc, and the viewer has to guess how many steps it covers.

Let a ring be divided into a chosen number of equal fields (`Teile`) separated by a gap in degrees (`Luecke`). The fields should fill one after another with `Anteil`, the current one partly, and every increase of the value should lengthen the stroke. Rings that set neither property must look exactly as they do today.

How much of the circle the shape draws today depends on one value, the clamped `anteil`. At 0 it returns `Geometry.Empty`, at 1 or more an `EllipseGeometry`, and in between it builds a `PathGeometry` with a single open figure holding one `ArcSegment` whose sweep is `anteil * 360`. There is no notion of a step anywhere in this. A scale with discrete stages can therefore only appear as a continuous arc, and the closed circle at the top end carries no division at all.

The obvious workaround is the dash pattern that every WPF shape already inherits. I don't think it serves here. Dash lengths are multiples of the stroke thickness and not angles, so the number of dashes depends on radius and thickness together, and a ring that shows twelve fields at one size shows another number at the next. The arc and the closed circle are also two different geometries, so the pattern would probably not start at the same place in both. The division has to be part of the geometry, where the angles are known.

So I want two settings: how many fields the circle has, and how wide the gap is in degrees. Degrees suit the class because `Startwinkel` already counts in them, and an angular gap keeps its proportion when the ring is resized. Both need `AffectsRender`, like the existing properties, so that a changed value leads to a redraw. The default for the count is 1, which means undivided, and the gap is ignored in that case. The default gap is 2 degrees, so that setting the count alone already shows something.

Next comes how `Anteil` maps onto the fields. The simplest rule would cut the divided ring at the angle `anteil * 360`. Then, however, the stroke stands still while that angle crosses a gap, and a slowly rising value appears to stall. I prefer to work out how full each field is, `anteil * teile - i` limited to 1, and to multiply that by the visible angle of a field. Each field still becomes complete exactly when its share of the whole is reached, and within a field every increase lengthens the stroke.

With `Startwinkel` at its default of -90, twelve fields, a gap of 2 and `Anteil` 0.25, the present lines know nothing of fields and give one arc from -90 to 0 degrees. The new ones give three arcs of 28 degrees each, from -90 to -62, from -60 to -32 and from -30 to -2. With `Anteil` 0.3 the present arc sweeps 108 degrees and ends at 18. The divided ring has the same three full fields plus a fourth that starts at 0 and is six tenths full, so it ends at about 16.8. The gap sits at the end of each field, which keeps the first stroke starting exactly at `Startwinkel`.

The undivided case has to come out unchanged. With one field the field angle is 360, no gap is taken off, the loop runs once, and the fill equals `anteil`, so the sweep is `anteil * 360` as before. The shortcut to the full ellipse must now also require a single field, otherwise a completely filled divided ring would suddenly lose its gaps. A count of zero or below is treated as 1, in the same forgiving spirit as the clamping of `Anteil`.

Rounding needs some care. A value that comes from 0.1 + 0.2 and is multiplied by ten lands a hair above 3, so a fourth field would receive a practically empty arc. With flat line ends nobody would see it, but with round ends it could show up as a stray dot. I stop at a negligible remainder, though only from the second field on. The first field is always drawn, because `anteil` is above zero at that point and an undivided ring must not start to swallow tiny values.

The gap has its own limits. A negative one counts as zero, and the fields then touch. One as wide as a field or wider leaves no stroke, and the shape returns `Geometry.Empty`; with the default gap that happens from 180 fields on, so the comment on the property should say so. Round line ends reach into the gap by half the stroke width, which I leave to whoever picks them. The large-arc flag needs no new thought: two fields without a gap give 180 degrees at most, which is not above 180, and a clockwise sweep settles the direction.

The comments on the class and on `Anteil` both promise a whole circle at 1, which no longer holds for a divided ring, so they need correcting. A test should pin down the number of figures and their end points for twelve fields at 0.25, 0.3 and 1, that 0.1 + 0.2 with ten fields gives three figures, and that a single field still yields the ellipse at 1 and one arc below it, whatever the gap is set to.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Ein Kreisbogen für eine Skala: im Uhrzeigersinn ab dem Startwinkel, bei „Anteil 1“ der geschlossene Kreis.
+/// Ab zwei Teilen zerfällt der Kreis in gleich große Felder mit Lücken, die sich nacheinander füllen.
 /// Der Radius ist um die halbe Strichbreite kleiner, so dass der Strich ganz in der Fläche bleibt.
 /// </summary>
 public sealed class Ringbogen : Shape
@@ -14,7 +15,7 @@
         nameof(Anteil), typeof(double), typeof(Ringbogen),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    /// <summary>Welcher Teil des Kreises gezeichnet wird: 0 kein Strich, 1 der ganze Kreis.</summary>
+    /// <summary>Welcher Teil des Kreises gezeichnet wird: 0 kein Strich, 1 der ganze Kreis oder alle Felder.</summary>
     public double Anteil
     {
         get => (double)GetValue(AnteilProperty);
@@ -30,6 +31,28 @@
     {
         get => (double)GetValue(StartwinkelProperty);
         set => SetValue(StartwinkelProperty, value);
+    }
+
+    public static readonly DependencyProperty TeileProperty = DependencyProperty.Register(
+        nameof(Teile), typeof(int), typeof(Ringbogen),
+        new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>In wie viele gleich große Felder der Kreis geteilt ist: 1 oder weniger ungeteilt.</summary>
+    public int Teile
+    {
+        get => (int)GetValue(TeileProperty);
+        set => SetValue(TeileProperty, value);
+    }
+
+    public static readonly DependencyProperty LueckeProperty = DependencyProperty.Register(
+        nameof(Luecke), typeof(double), typeof(Ringbogen),
+        new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Die Lücke am Ende jedes Feldes in Grad. Ist sie so breit wie ein Feld, bleibt kein Strich übrig.</summary>
+    public double Luecke
+    {
+        get => (double)GetValue(LueckeProperty);
+        set => SetValue(LueckeProperty, value);
     }
 
     protected override Geometry DefiningGeometry
@@ -55,23 +78,32 @@
                 return Geometry.Empty;
 
             var mitte = new Point(breite / 2, hoehe / 2);
-            if (anteil >= 1)
+            int teile = Math.Max(1, Teile);
+            if (anteil >= 1 && teile == 1)
                 return new EllipseGeometry(mitte, radius, radius);
 
-            double sweep = anteil * 360;
-            Point start = Punkt(mitte, radius, Startwinkel);
-            Point ende = Punkt(mitte, radius, Startwinkel + sweep);
+            // Example: 12 parts with gap 2 give fields of 30 degrees with 28 degrees of stroke.
+            double feld = 360.0 / teile;
+            double strichwinkel = teile == 1 ? feld : feld - Math.Max(0, Luecke);
+            if (strichwinkel <= 0)
+                return Geometry.Empty;
 
-            var figur = new PathFigure { StartPoint = start, IsClosed = false, IsFilled = false };
-            figur.Segments.Add(new ArcSegment
+            var geometrie = new PathGeometry();
+            for (int i = 0; i < teile; i++)
             {
-                Point = ende,
-                Size = new Size(radius, radius),
-                SweepDirection = SweepDirection.Clockwise,
-                IsLargeArc = sweep > 180,
-            });
-            var geometrie = new PathGeometry();
-            geometrie.Figures.Add(figur);
+                // A remainder from rounding must not start another field.
+                double fuellung = Math.Min(1, anteil * teile - i);
+                if (i > 0 && fuellung < 1e-9)
+                    break;
+
+                double sweep = fuellung * strichwinkel;
+                Point start = Punkt(mitte, radius, Startwinkel + i * feld);
+                Point ende = Punkt(mitte, radius, Startwinkel + i * feld + sweep);
+                var figur = new PathFigure { StartPoint = start, IsClosed = false, IsFilled = false };
+                figur.Segments.Add(new ArcSegment(
+                    ende, new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
+                geometrie.Figures.Add(figur);
+            }
             return geometrie;
         }
     }
